When a run in Play loses focus or the app is sent to the background, nothing in the game reacts. The run never freezes, and on return the car carries on at once, before the player is ready. A touch during Play does nothing, so the player has no way to resume on their own terms.

Wanted: losing focus or going to the background during a run freezes it, including time and audio, and stored progress is flushed. The next touch resumes the run where it stopped, at the speed it had. Pausing must not conflict with the cinema effect's own freeze, and must not count as a new run for anything listening to the game status.

Today the game controller only knows about time when the cinema effect is involved. `CameraControllerOnCinemaEffectInit` sets `Time.timeScale` to 0, and `CameraControllerOnCinemaEffectEnd` sets it to 1. Nothing watches the application's focus or background state. If the player takes a call or switches apps during Play, the run is not frozen on purpose. On platforms where the player loop keeps going without focus, the car keeps driving. Where the loop is suspended, the car picks up again the moment the app returns, probably before the player's thumb is back on the screen. `OnScreenTouched` ignores touches during Play, so there is nothing to drive a deliberate resume.

The cause is simply that pausing has no owner. This class already owns the time scale for the cinema effect, the flow of touches from the HUD, and the `PlayerPrefs` values that outlive the session. That makes it the right home for a pause that touches all three.

The first design question is whether a pause should be a new `GameStatus` value. It is tempting, because everything already keys off that enum. But the setter raises `onGameStatusChanged` on every real change, and the retry path notes that the Play listeners start a fresh run. Resuming from a Paused status back to Play would count as a new transition. Every Play listener would fire a second time within a single run, and whatever they do to begin a run would happen again mid-run. Update and the HUD also test for `GameStatus.Play`, so a separate status would hide the score while paused. I keep the status at Play for the whole pause. Instead I track the pause in its own static flag, exposed read-only as `isPaused`, with its own `onPauseChanged` event. That way a HUD or sound script can show an overlay later without pretending a new run began.

The flag is static, for the same reason `gameStatus` is static: other scripts can ask without holding a reference. `PlayerController` probably stops the car whenever the status is not Play. During a pause the status stays Play, so the frozen time scale is what actually holds the car still, not the status.

Pausing has to save the current time scale rather than assume 1. The slow-motion effect may be running when focus is lost, or the cinema effect may already have set 0. So the pause records `Time.timeScale` into `timeScaleBeforePause`, sets 0, and sets `AudioListener.pause`. Resuming puts the recorded value back. The cinema handlers then have to cooperate in both directions. If the cinema effect ends while paused, writing 1 would unfreeze a paused game. Instead the end handler stores 1 as the value to restore and leaves the freeze alone. If the cinema effect starts while paused, the init handler stores 0 as the value to restore. That way the resume does not cut the effect short. The cinema effect presumably runs on unscaled time, since it sets the scale to 0 itself and still ends, so its end really can arrive during a pause.

Here is one example. A run is in Play at time scale 1 and the app goes to the background. Under the present lines nothing changes: the scale stays 1 and the first touch on return does nothing. Under the new lines the scale becomes 0, audio pauses, `isPaused` is true, and listeners hear `onPauseChanged(true)`. The next touch sets the scale back to 1 and raises `onPauseChanged(false)`, and the status stays Play throughout.

A second example starts from the same pause. The cinema effect then ends while the run is paused. Today's end handler would write 1. The new handler only records 1 as the restore value, so the scale stays 0 until the touch, and then becomes 1.

The slow-motion effect is a concern. According to the existing comment, it stops writing the time scale only while the cinema effect runs, which suggests it writes it at other times, probably from its own Update. A single write of 0 at pause time could then be overwritten in the next frame. A `LateUpdate` that reasserts 0 while paused runs after every Update in the frame, so the freeze holds whatever the other scripts do earlier. This is cheaper and more local than teaching the slow-motion script about pauses. That script can still learn about them later through the new event.

Both `OnApplicationPause(true)` and `OnApplicationFocus(false)` lead to the pause. On mobile the two often fire together, so `PauseGame` returns early if already paused. It also returns early unless the status is Play. Pausing in Menu, Tutorial or Dead would freeze screens that are waiting for a touch anyway, and the next touch would be eaten by a resume instead of doing its real job. Coming back to the app, `OnApplicationPause(false)` and `OnApplicationFocus(true)`, deliberately does not resume. Waiting for a touch is the point of the feature.

In `OnScreenTouched`, the paused check comes first and returns right after resuming. That way the same touch cannot also start the tutorial, begin a run or trigger a retry. In practice the status is Play whenever the flag is set, and Play touches did nothing before. The early return mostly documents intent and guards against a future transition that leaves a pause in place. I also extend the summary above the method so it mentions the new first case.

A status change away from Play while paused should not leave the world frozen. A death triggered by an event rather than by movement could in principle arrive during a pause. So `GameControllerOnGameStatusChanged` resumes before its switch whenever the flag is set and the new status is not Play. This handler is subscribed in Awake, ahead of the other scripts, so the time scale is back to its recorded value before the camera's Dead listener starts the cinema effect. The cinema init handler then sets 0 as usual, because the flag is already cleared.

A backgrounded mobile app can be killed by the system without further notice. The highscore, tutorial flag and retry counter all live in `PlayerPrefs`, which Unity may not have written to disk yet. Calling `PlayerPrefs.Save()` on pause makes those values survive. It changes no key and no stored format, only when the data is flushed.

Several things stay as they are. `DistancePoints` still comes from the straight-line distance in Update. It does not change during a pause because the player does not move at time scale 0. The highscore comparison, the analytics event and the interstitial counting are all unchanged. The event and status names other scripts use are untouched, so `GameSocial`, `HudsController`, `PlayerController` and `ObstaclePoint` compile and behave as before.

A test should pin down several things. Pausing during Play sets the time scale to 0 and `isPaused` to true while `gameStatus` stays Play. A second pause signal does nothing. Pausing in Menu does nothing. A touch restores the exact prior scale, for example 0.5 if slow motion was active. A cinema end during a pause leaves the scale at 0 until the touch and then gives 1. A switch to Dead while paused clears the flag before the Dead handlers run. `DistancePoints` must be the same before and after a pause with no movement.

@@ -30,6 +30,30 @@
     /// </summary>
     public static event OnGameStatusChanged onGameStatusChanged;
 
+    public delegate void OnPauseChanged(bool paused);
+    /// <summary>
+    /// Raised when a run is frozen because the application lost focus or went to the background,
+    /// and again when a touch resumes it. The game status stays Play throughout, so the Play
+    /// listeners do not run a second time on resume.
+    /// </summary>
+    public static event OnPauseChanged onPauseChanged;
+
+    private static bool _isPaused;
+
+    public static bool isPaused
+    {
+        get
+        {
+            return _isPaused;
+        }
+    }
+
+    /// <summary>
+    /// The time scale to put back on resume. It starts as whatever was running when the pause
+    /// began and follows the cinema effect if that starts or ends while paused.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
     /// <summary>
     /// Defaults to Idle, the first enum member, so the Menu assignment in Start counts as a change
     /// and raises the event.
@@ -119,8 +143,14 @@
     private void CameraControllerOnCinemaEffectInit()
     {
         Debug.Log("Init");
+        if (_isPaused)
+        {
+            // Already frozen by a pause; remember the freeze so resuming does not cut the effect short.
+            timeScaleBeforePause = 0;
+            return;
+        }
         // SlowmotionEffect stops writing timeScale while the cinema effect runs, so the 0 set here
-        // holds until the end handler sets it back to 1.
+        // holds until the end handler sets it back to 1, or records 1 for the resume if paused.
         Time.timeScale=0;
         Debug.Log("Time scale = " + Time.timeScale);
     }
@@ -128,11 +158,24 @@
     private void CameraControllerOnCinemaEffectEnd()
     {
         Debug.Log("End");
+        if (_isPaused)
+        {
+            // Keep the pause frozen; the resume restores normal speed.
+            timeScaleBeforePause = 1;
+            return;
+        }
         Time.timeScale=1;
     }
 
     void GameControllerOnGameStatusChanged(GameStatus gameStatus)
     {
+        // A pause belongs to a single run in Play; any other transition ends it first and puts
+        // the time scale back before the listeners that follow react.
+        if (_isPaused && gameStatus != GameStatus.Play)
+        {
+            ResumeGame();
+        }
+
         switch (gameStatus)
         {
             case GameStatus.Play:
@@ -155,9 +198,16 @@
     /// From Menu or Tutorial, the first touch ever (the TUTORIAL key reads 0 while unset) shows the
     /// tutorial and sets the flag, and the next touch starts Play and requests an interstitial.
     /// From Dead, a touch restores the world and the scores and plays again.
+    /// While a run is paused, a touch only resumes it.
     /// </summary>
     public void OnScreenTouched()
     {
+        if (_isPaused)
+        {
+            ResumeGame();
+            return;
+        }
+
         if (gameStatus == GameStatus.Menu || gameStatus == GameStatus.Tutorial)
         {
             if (PlayerPrefs.GetInt(Keys.TUTORIAL) == 0)
@@ -207,6 +257,16 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Other scripts may write timeScale during their Update; reasserting the freeze after
+        // every Update keeps a paused run frozen.
+        if (_isPaused)
+        {
+            Time.timeScale = 0;
+        }
+    }
+
     void StreetControllerOnStreetPositionChanged()
     {
 
@@ -232,6 +292,60 @@
         Analytics.CustomEvent("Dead", analyticsEventDict);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes a run in Play. Coming back to the application does not resume on its own; the
+    /// player resumes with a touch, so the car does not drive on before they are ready.
+    /// </summary>
+    void PauseGame()
+    {
+        if (_isPaused || gameStatus != GameStatus.Play)
+        {
+            return;
+        }
+        _isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        // The system may end a backgrounded app, so flush the stored highscore, tutorial flag and
+        // retry count now.
+        PlayerPrefs.Save();
+        if (onPauseChanged != null)
+        {
+            onPauseChanged(true);
+        }
+    }
+
+    void ResumeGame()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        if (onPauseChanged != null)
+        {
+            onPauseChanged(false);
+        }
+    }
+
     //Estatico para ser chamado de outras classes
     public static void ZombieDied()
     {
